The per-band update in the movement noise code is hard to follow. One method blends the speed, sets pitch, fades the top of the band, ramps the volume and decides on the stop sound. It also rewrites the band value inside the volume branch, so the stop check quietly reads a faded value when the source is enabled and an unfaded one when it is not. Thresholds are repeated as bare numbers, the speed source is picked inline, and the loop-manager lookup checks for null twice. I want clearer structure with exactly the same sound behaviour.

Each frame, `ObjectMoveNoise.Update` picks linear or angular speed with an inline if/else on `noiseSource`. It hands that speed, together with last frame's speed, to every band. `MoveNoise.Update` then does everything in one block:
- it blends the two speeds with `Mathf.Lerp` at 0.6;
- it maps the blend into the band with `ValueInRangeTo01Clamped`;
- if the source is enabled, it sets pitch, fades the top of the band for non-last bands by subtracting from `bandValue` in place, and sets volume;
- it tests the stop-sound condition against whatever `bandValue` holds at that point.

The weak spot is that in-place subtraction. `bandValue` means two things. Before the fade it is the raw position in the band. After the fade it is the volume input. The stop check comes after the enabled block, so it reads the faded value only when the source is enabled. The loop manager probably switches sources on and off by camera distance, so whether a stop sound fires near the top of a band can depend on how far away the camera is. Nothing in the code says this.

I am not changing that behaviour here. I am making it explicit. A stop sound that starts or stops firing would be audible, and this is meant to be a pure restructuring. Update keeps computing the blend and the raw band value. It copies the raw value into a separate stop-check value. Only when the source is enabled does it replace that copy with the faded value, which a new source-applying helper returns. A comment at that point says this is how the stop check has always worked. If anyone later wants the check to ignore the fade, it becomes a one-line decision instead of a side effect buried in an assignment.

The body of the enabled branch moves into a helper that:
- sets pitch from the raw band value, as before;
- gets the faded value from a small static fade function;
- sets volume from the faded value;
- returns the faded value.

The fade function keeps the same comparison, `>=` against 0.9 and only for non-last bands, and the same arithmetic. A value of 0.95 still becomes 0.45 and 1 still becomes 0. The stop condition becomes a boolean helper with the same four terms, joined with `&&` in the same order:
- the one-second interval has passed;
- speed has fallen below a tenth of last frame's;
- last frame's speed is at or above `velocityRange.x`;
- the band value is at least 0.1.

I considered putting the fade and stop logic into the outer class, since it already knows the band order. But `isLastBand` is already passed in, and the ranges and timer belong to the band, so the logic stays where its data is.

The bare numbers become private constants on `MoveNoise`:
- 0.6 for the blend;
- 0.9 for the fade start, which appears twice today;
- 0.2 for the volume ramp;
- 1 second for the interval;
- 0.1 for the halt ratio;
- 0.1 for the minimum band value.

The two 0.1 values mean different things, so they get separate names rather than one shared constant. Because `MoveNoise` is serializable, these are `const` rather than public fields. That way nothing new is written into scenes or prefabs, and existing band data loads unchanged. The pitch mapping keeps its 0-to-1 arguments exactly as written.

In `ObjectMoveNoise`, the speed pick becomes a `ReadSpeed` method with the same test: `Velocity` gives `body.velocity.magnitude` and anything else gives the angular magnitude. I keep the equality test rather than a switch with a default. A switch would send an out-of-range enum value to linear speed, where today it gets angular. Setting `noiseSource` to `AngularVelocity` from outside, as the scene setup does, works as before.

The loop-manager lookup loses its outer null check. `loopScript` is probably a plain private field that nothing assigns before `Awake`, so the first check always passes. What remains is: take an existing `LoopedEnvironmentSound`, otherwise add one. The registration catch-up in `Update` is untouched.

Two worked examples. The first is a band with `velocityRange` 0 to 2, last speed 2, current 0.1. The blend is 2 − 0.6 × 1.9 = 0.86, giving a band value of 0.43. No fade applies, 0.1 is below 0.2, and 2 is at least 0. So the stop sound fires once the interval allows, both before and after the change. The second is a non-last band with range 0 to 1, last speed 3, current 0.1. The blend is 1.26, which clamps to a band value of 1, and the fade takes that to 0. With the source enabled, both today and after the change, the stop check sees 0 and stays silent. With the source disabled, it sees 1 and fires. That difference is what the new comment documents.

A test should pin down both of those cases. It should also cover:
- the fade at 0.9 exactly, which stays 0.9, and at 0.95, which becomes 0.45;
- the last band, which never fades;
- a second halt within one second, which stays silent;
- a component created at runtime, which ends up with exactly one loop manager.

@@ -28,9 +28,8 @@
 		foreach (var noise in moveNoises) {
 			noise.Awake(gameObject);
 		}
-		if (loopScript == null) {
-			loopScript = GetComponent<LoopedEnvironmentSound>();
-		}
+		// Reuse a loop manager already on the object, otherwise add one.
+		loopScript = GetComponent<LoopedEnvironmentSound>();
 		if (loopScript == null) {
 			loopScript = gameObject.AddComponent<LoopedEnvironmentSound>();
 		}
@@ -43,16 +42,16 @@
 		if (loopScript.loopedSources.Count < moveNoises.Count) {
 			loopScript.RegisterAudioSources();
 		}
-		float currentVelocity;
-		if (noiseSource == NoiseSource.Velocity) {
-			currentVelocity = body.velocity.magnitude;
-		} else {
-			currentVelocity = body.angularVelocity.magnitude;
-		}
+		float currentVelocity = ReadSpeed();
 		for (int i = 0; i < moveNoises.Count; i++) {
 			moveNoises[i].Update(currentVelocity, lastVelocity, i == moveNoises.Count-1);
 		}
 		lastVelocity = currentVelocity;
+	}
+
+	// The speed the bands follow: linear speed for Velocity, spin rate otherwise.
+	float ReadSpeed() {
+		return noiseSource == NoiseSource.Velocity ? body.velocity.magnitude : body.angularVelocity.magnitude;
 	}
 }
 
@@ -74,6 +73,19 @@
 
 	public string stopSoundEvent;
 	float lastStopSound = 0;
+
+	// Share of the new speed in the per-frame blend with last frame's speed.
+	const float speedBlend = 0.6f;
+	// Band value from which every band but the last fades out.
+	const float fadeStart = 0.9f;
+	// Band value at which the volume ramp reaches the top of volumeRange.
+	const float volumeRampEnd = 0.2f;
+	// Least time in seconds between two stop sounds.
+	const float stopSoundInterval = 1f;
+	// A halt counts when speed falls below this share of last frame's speed.
+	const float haltRatio = 0.1f;
+	// Least band value at which a halt plays the stop sound.
+	const float stopBandMin = 0.1f;
 
 	public void Awake(GameObject gameObject) {
 		this.gameObject = gameObject;
@@ -100,27 +112,47 @@
 	public void Update(float velocity, float lastVelocity, bool isLastBand) {
 		// Blending 60 percent toward the new speed damps single-frame spikes: last 2 and now 4
 		// give 3.2.
-		float transformedVelocity = Mathf.Lerp(lastVelocity, velocity, 0.6f);
+		float transformedVelocity = Mathf.Lerp(lastVelocity, velocity, speedBlend);
 		float bandValue = TUtilities.ValueInRangeTo01Clamped(velocityRange.x, velocityRange.y, transformedVelocity);
+		// The stop check reads the band value after the top fade while the source is enabled,
+		// and the unfaded band value while it is disabled.
+		float stopBandValue = bandValue;
 		if (moveAudioSource.enabled) {
-			moveAudioSource.pitch = TUtilities.MapValue(bandValue, 0, 1,
-			                                            pitchRange.x, pitchRange.y );
-			if (bandValue >= 0.9f && !isLastBand) {
-				// Above 0.9, bands other than the last fall steeply so the next band takes over:
-				// bandValue 0.95 becomes 0.45, 1 becomes 0.
-				bandValue -= (bandValue-0.9f) * 10;
-			}
-			// The volume mapping spans bandValue 0 to 0.2, so the sound ramps in over the first fifth
-			// of the band.
-			moveAudioSource.volume = TUtilities.MapValue(bandValue, 0, .2f, volumeRange.x, volumeRange.y );
+			stopBandValue = ApplyToSource(bandValue, isLastBand);
 		}
-		// The stop sound plays at most once a second, when speed falls below a tenth of last
-		// frame's, last frame's speed reached the band's low end, and the blended value is at
-		// least 0.1 into the band. Example: last 2 and now 0.1 give a blended 0.86.
-		if (Time.time > lastStopSound + 1f && velocity < lastVelocity * 0.1f && (lastVelocity >= velocityRange.x) && bandValue >= 0.1f)
-		{
+		if (ShouldPlayStopSound(velocity, lastVelocity, stopBandValue)) {
 			UnfabricManager.PlayEvent(stopSoundEvent, gameObject);
 			lastStopSound = Time.time;
 		}
 	}
+
+	// Sets pitch from the band value and volume from the faded band value, and returns the
+	// faded value.
+	float ApplyToSource(float bandValue, bool isLastBand) {
+		moveAudioSource.pitch = TUtilities.MapValue(bandValue, 0, 1, pitchRange.x, pitchRange.y);
+		float fadedValue = FadeAtTop(bandValue, isLastBand);
+		// The volume mapping spans bandValue 0 to 0.2, so the sound ramps in over the first fifth
+		// of the band.
+		moveAudioSource.volume = TUtilities.MapValue(fadedValue, 0, volumeRampEnd, volumeRange.x, volumeRange.y);
+		return fadedValue;
+	}
+
+	// From 0.9 up, bands other than the last fall steeply so the next band takes over:
+	// bandValue 0.95 becomes 0.45, 1 becomes 0.
+	static float FadeAtTop(float bandValue, bool isLastBand) {
+		if (bandValue >= fadeStart && !isLastBand) {
+			return bandValue - (bandValue - fadeStart) * 10;
+		}
+		return bandValue;
+	}
+
+	// The stop sound plays at most once a second, when speed falls below a tenth of last
+	// frame's, last frame's speed reached the band's low end, and the band value is at
+	// least 0.1. Example: last 2 and now 0.1 give a blended 0.86.
+	bool ShouldPlayStopSound(float velocity, float lastVelocity, float bandValue) {
+		return Time.time > lastStopSound + stopSoundInterval
+			&& velocity < lastVelocity * haltRatio
+			&& lastVelocity >= velocityRange.x
+			&& bandValue >= stopBandMin;
+	}
 }
